When the manual option is selected, the SIP URI text box accepts anything, including nothing at all, and looks the same whether or not the entry could be an address. An administrator can pick manual, forget the text or mistype it, and get no sign before the setting is kept. While manual is selected, the box should stand out visibly as long as its text is not of the form user@host, with or without a leading sip: or sips:. This is only a hint: every text must still be accepted, and the stored values must stay as they are.

The only thing that happens today when the manual option changes is that manualRadioButton_CheckedChanged copies the button's Checked state into textBox1.Enabled. The box becomes editable, and from then on nothing looks at its contents. An empty box, a box holding only a user name and a box holding a proper address all look alike. The configuration code around this control takes the result of Serialize as its value, so whatever sits in the box at that moment is what gets kept.

The empty case is the easiest one to hit. Someone clicks manual, is distracted, and confirms. According to the comment at the top, the manual choice is written as "manual:" plus the text, so an empty box yields just "manual:", which names no address. The control is the right place to point this out, because it knows both which button is checked and what the box contains.

I want a hint and not a barrier. Refusing the text, or changing it on the way out, would alter what callers get back from a control they already use, and an existing configuration with an unusual value might stop round-tripping. A colour on the text box leaves the value alone. It also needs no message, which matters because the captions here come from langconf.EntryString, and a new sentence would need a language entry that belongs elsewhere. For the colours I take the system pair Info and InfoText instead of a fixed shade, so background and text stay readable together under whatever theme is active.

Two things can change the answer: the manual button switching and the text changing. The first already has a handler, so I extend that. For the second I subscribe to TextChanged in the constructor, after the captions are set. That event also fires when code assigns a different text, so a loaded configuration is judged the same way as typing, whichever of button and text is set first. One call at the end of the constructor settles the starting state. When the hint is not wanted, I reset both colours to the control's defaults instead of assigning a window colour, because an explicitly assigned background could make the disabled box look editable. That would discard a custom colour set in the designer; there is probably none, but it is worth a quick check.

The rule itself stays modest. A leading "sip:" or "sips:" is dropped regardless of case, since people write addresses both ways. What remains must contain no whitespace and exactly one @ with something on each side. I deliberately do not trim first: the hint should judge the text as it stands in the box, and a pasted trailing blank is precisely the sort of thing that is hard to see. I also do not attempt the full URI grammar. Ports and parameters after the host pass without being examined, and a host-only address is marked, which is acceptable for a setting meant to identify a user.

With manual selected and an empty box, the present code just shows an enabled, ordinary box. With the new check, IndexOf gives -1, the text does not qualify, and the box is coloured. With "sip:a@b" the present code shows the same ordinary box; the new check reduces it to "a@b", finds the @ at position 1 in a text of length 3, and leaves the default colours. "sip:" on its own reduces to an empty text and is marked.

Switching away from manual has to clear the hint even if the bad text stays in the box, because that text no longer matters for the chosen option. The condition therefore tests the button first, and the handler runs on unchecking as well as on checking.

A test should pin down the background colour for manual with an empty text, "a", "@b", "a@", "a@b@c" and "a@b " as marked, and "a@b", "sip:a@b" and "SIPS:a@b" as unmarked. It should also select another option while the text is bad and expect the default colours, then return to manual and expect the hint again. Finally, it should confirm that ManualText returns a marked text exactly as it was entered.

@@ -2,9 +2,12 @@
  * A user control for choosing where the SIP URI comes from: a server lookup, the user name, or a
  * value typed in by hand. The radio buttons hold the state. SipUriLocation maps them to the enum
  * and back, and Serialize and Deserialize turn the choice into the strings "ad", "username" or
- * "manual:" plus the text, and back again. Selecting the manual option enables the text box.
+ * "manual:" plus the text, and back again. Selecting the manual option enables the text box. While
+ * manual is selected, the text box is highlighted as long as its text does not look like a SIP URI.
+ * The highlight is only a hint, any text is still accepted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -60,6 +63,8 @@
             adRadioButton.Text = langconf.EntryString(LanguageIdentifiers.LI_SipUriAD);
             usernameRadioButton.Text = langconf.EntryString(LanguageIdentifiers.LI_SipUriUsername);
             manualRadioButton.Text = langconf.EntryString(LanguageIdentifiers.LI_SipUriManual)+":";
+            textBox1.TextChanged += textBox1_TextChanged;
+            UpdateManualHint();
         }
 
         public string ManualText {
@@ -113,6 +118,46 @@
         /// </summary>
         private void manualRadioButton_CheckedChanged(object sender, EventArgs e) {
             textBox1.Enabled = manualRadioButton.Checked;
+            UpdateManualHint();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e) {
+            UpdateManualHint();
+        }
+
+        /// <summary>
+        /// Highlights the text box while manual is selected and the text is not a usable address.
+        /// Otherwise the default colors are restored, so a disabled box still looks disabled.
+        /// </summary>
+        private void UpdateManualHint() {
+            if ( manualRadioButton.Checked && !LooksLikeSipUri( textBox1.Text ) ) {
+                textBox1.BackColor = SystemColors.Info;
+                textBox1.ForeColor = SystemColors.InfoText;
+            }
+            else {
+                textBox1.ResetBackColor();
+                textBox1.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Accepts user@host with an optional leading "sip:" or "sips:". The text is not trimmed,
+        /// because it is stored the way it was typed in.
+        /// </summary>
+        private static bool LooksLikeSipUri(string text) {
+            string address = text;
+            foreach ( string scheme in new[] { "sip:", "sips:" } ) {
+                if ( text.StartsWith( scheme, StringComparison.OrdinalIgnoreCase ) ) {
+                    address = text.Substring( scheme.Length );
+                }
+            }
+            foreach ( char c in address ) {
+                if ( Char.IsWhiteSpace( c ) ) {
+                    return false;
+                }
+            }
+            int at = address.IndexOf( '@' );
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf( '@' );
         }
     }
 }
